When binary data is left out of the web service archive, the result depends on how the content of a listed element arrives. An empty first chunk makes the "*****" marker disappear, bytes written as Base64 or BinHex land in the archive in full, text following a child element is written out, and text after the closed element, which belongs to its parent, is lost or replaced. Suppression should cover exactly the element's own string and byte content, with one marker whenever there is any. Attributes, child elements and archives that keep binary data should come out as now.

The writer keeps two flags for binary data. WriteStartElement sets m_bIsBinaryData when the element is in the table and the writer is told to leave such data out, and it copies that value into m_bWriteBinaryDataText, which means that the marker is still owed. WriteString then reads both: the first chunk may produce "*****", and everything after it is dropped. That works for the simplest case, one element with one or more non-empty strings, and it goes wrong as soon as the content has any other shape.

The first problem is written down in the code's own comment. WriteString clears m_bWriteBinaryDataText whether or not it wrote anything, so the chunks "", "QUJD" and "REVG" give no output at all. Somebody reading the archive then sees an element that looks empty, although the message carried data. The marker exists to tell those two situations apart, so an empty chunk should not use it up.

The second problem is the lifetime of the flags. They are only recomputed when an element starts, and nothing happens when one ends. Once a suppressed element is closed, m_bIsBinaryData stays true until the next start tag, so a string written in the parent at that point is still treated as binary content. It is dropped if the marker has been spent. If the suppressed element had no string at all, the parent's text comes out as "*****" instead.

The same missing scope bites in the other direction too. A child inside a suppressed element recomputes the flags for itself, and when it closes nobody brings back the values of the element around it. Strings that follow the child, though still part of the suppressed element, are written in full. Both symptoms have one cause: the state describes the element started last, while the question WriteString has to answer concerns the innermost element that is still open.

The third problem is that only WriteString knows about the rule. XmlTextWriter also offers WriteBase64 and WriteBinHex, which take a byte array and encode it themselves without going through WriteString. For an element that holds a document, that is a very natural way to write it, and there the option to leave binary data out has no effect. An archive meant to stay small then grows by the whole document.

I want one piece of state per open element. The two booleans really encode three situations: not suppressed, suppressed with the marker still owed, and suppressed with the marker already written. The fourth combination, not binary but with a marker owed, never makes sense. A small private enum, BinaryDataState, says this directly and gives me a single value to save and restore, which is easier to keep right than two booleans that have to travel together.

For the scope I use a stack of the outer states. WriteStartElement pushes the current state before working out the new one, and ending an element pops it back. A plain depth counter would be enough if everything below a suppressed element had to vanish, but that is not today's behaviour: a child is judged by its own name and namespace, and its text is written if it is not listed. I keep that, because removing children would take away structure that a reader of the archive may rely on. With children judged separately, each open element needs its own value, and a stack is the direct fit.

An element can be ended through WriteEndElement or WriteFullEndElement, so both need the restoring step; handling only the first would leave the stack out of step for anyone who asks for an explicit end tag. In both I call the base method first and pop afterwards. If there is no open element, the base class raises its usual exception before my code touches the stack, so a caller does not get a different error about an empty stack. Pushing happens before the base call, so the stack never holds fewer entries than the base class has open elements.

The decision itself moves into one helper, SuppressBinaryData, which is told whether the chunk has any content and answers whether the chunk has been dealt with. WriteString, WriteBase64 and WriteBinHex all ask it first. The alternative of turning the bytes into a Base64 string and handing that to WriteString would build a large string only to throw it away, and it would alter how bytes are written for ordinary elements. With the helper, a chunk that is not suppressed goes to the matching base method with its arguments untouched.

Take a listed element Data on a writer that leaves binary data out, and the strings "", "QUJD" and "REVG". Today the empty string clears m_bWriteBinaryDataText, the other two find it false, and the element stays empty. With the new state, the empty string leaves MarkerPending in place, "QUJD" writes "*****" and moves to MarkerWritten, and "REVG" is dropped, so the element holds exactly one "*****". If the only chunk is "", nothing is written in either case, which is right because there was nothing to leave out.

Now take a parent in which Data receives "QUJD", is closed, and is followed by the parent's own string "note". Today Data holds "*****" and "note" vanishes. With the stack, closing Data brings back the parent's NotBinary and "note" is written. In the mirrored case, Data gets "QUJD", then an unlisted child, then "REVG": today "REVG" appears after the child, while with the restored MarkerWritten it is dropped and no second marker appears. Three bytes passed to WriteBase64 inside Data come out as four Base64 characters today and as "*****" afterwards.

Attributes need care, because WriteString serves them too. The present condition lets attribute values of a suppressed element through, and the helper keeps that by returning false whenever m_bIsAttribute is set, for bytes as well as for strings. The password handling further down in WriteString keeps its own flag and its own rules; it is a separate concern and I leave its code alone. The marker also stays the same five asterisks, since saved archives and whatever reads them probably know that text.

One consequence deserves a mention: in a suppressed element the byte methods no longer reach the base class, so the base class does not check a wrong index or a null buffer there. The data is not going to be used, so I accept that, and WriteString already treats null as empty in the same position. Inside the program the writer is created in the user process class, once over a string writer and once over a file path, and both pass the ArchiveBinaryData setting. The constructors keep their signatures, so that code needs no attention, and with the setting on every state is NotBinary and content goes straight through.

Tests should run against a StringWriter and pin down the cases above: an empty chunk before real ones, only empty chunks, text in the parent after the suppressed element, text after a child within it, and bytes through WriteBase64 and WriteBinHex in one and in several calls. Each should check for one marker at most. I would add a case that ends the element with WriteFullEndElement, one with an attribute on a suppressed element, and one where a child's own text is kept. Running the same inputs with writeBinaryData true should show all content intact, and that guards against suppression reaching writers that never asked for it.

@@ -1,11 +1,14 @@
 /*
  * Writes XML like a plain XmlTextWriter but replaces sensitive text with "*****". Each
- * WriteStartElement call recomputes two per-element flags: whether the element is a WS-Security
- * Password, and whether it is a listed binary-data element that should be suppressed.
+ * WriteStartElement call recomputes whether the element is a WS-Security Password and whether it
+ * is a listed binary-data element that should be suppressed. The binary-data state belongs to its
+ * element: the end of a child brings back the state of the element around it.
  * WriteStartAttribute and WriteEndAttribute track whether text belongs to an attribute.
- * WriteString uses all of these flags to decide whether to pass text through, mask it, or drop it.
+ * WriteString uses all of this to decide whether to pass text through, mask it, or drop it.
+ * WriteBase64 and WriteBinHex apply the same binary-data rule to raw bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 using Telvovio.Diagnostics;
@@ -21,18 +24,31 @@
   public class GWebServiceArchiveWriter : XmlTextWriter
   {
     /// <summary>
+    /// Progress of the binary data suppression in one open element.
+    /// </summary>
+    private enum BinaryDataState
+    {
+      NotBinary,
+      MarkerPending,
+      MarkerWritten
+    }
+
+    /// <summary>
     /// Set for a WS-Security Password element and cleared again if its Type attribute declares a
     /// password digest.
     /// </summary>
     private bool m_bIsPassword = false;
     private bool m_bIsAttribute = false;
     private bool m_bIsTypeAttribute = false;
-    private bool m_bIsBinaryData = false;
-    /// <summary>
-    /// True until the first text chunk of a suppressed element has been handled, so that element
-    /// gets at most one "*****".
-    /// </summary>
-    private bool m_bWriteBinaryDataText = false;
+    /// <summary>
+    /// State of the innermost open element. A suppressed element leaves MarkerPending with its
+    /// first non-empty chunk of content, so that element gets at most one "*****".
+    /// </summary>
+    private BinaryDataState m_eBinaryDataState = BinaryDataState.NotBinary;
+    /// <summary>
+    /// States of the elements around the innermost open one, the nearest on top.
+    /// </summary>
+    private readonly Stack<BinaryDataState> m_oOuterBinaryDataStates = new Stack<BinaryDataState>();
     /// <summary>
     /// When true, binary elements are never suppressed; only the constructors set it.
     /// </summary>
@@ -90,13 +106,29 @@
     {
       this.m_bIsPassword = (localName == "Password" && ns == "http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd");
 
-      // A table match counts only when suppression is switched off for this writer, so with
-      // writeBinaryData true this is always false.
-      this.m_bIsBinaryData = (!m_bWriteBinaryData && IsBinaryDataElement(localName, ns));
-
-      this.m_bWriteBinaryDataText = this.m_bIsBinaryData;
+      // The enclosing element gets its state back once this one ends.
+      this.m_oOuterBinaryDataStates.Push(this.m_eBinaryDataState);
+
+      // A table match counts only when this writer leaves binary data out, so with
+      // writeBinaryData true the state is always NotBinary.
+      this.m_eBinaryDataState = (!m_bWriteBinaryData && IsBinaryDataElement(localName, ns))
+        ? BinaryDataState.MarkerPending
+        : BinaryDataState.NotBinary;
 
       base.WriteStartElement(prefix, localName, ns);
+    }
+
+    public override void WriteEndElement()
+    {
+      // The base call comes first: it throws when no element is open, and then nothing is popped.
+      base.WriteEndElement();
+      this.m_eBinaryDataState = this.m_oOuterBinaryDataStates.Pop();
+    }
+
+    public override void WriteFullEndElement()
+    {
+      base.WriteFullEndElement();
+      this.m_eBinaryDataState = this.m_oOuterBinaryDataStates.Pop();
     }
 
     public override void WriteStartAttribute(string prefix, string localName, string ns)
@@ -116,24 +148,8 @@
 
     public override void WriteString(string text)
     {
-      // Attributes of a suppressed element pass through unchanged; only its text content is
-      // replaced.
-      if (this.m_bIsBinaryData && !this.m_bIsAttribute)
-      {
-        if (this.m_bWriteBinaryDataText)
-        {
-          // Empty text writes nothing, but the flag below is still cleared. For example, chunks
-          // "", "QUJD" and "REVG" produce no output at all.
-          if (!string.IsNullOrEmpty(text))
-            base.WriteString("*****");
-
-          this.m_bWriteBinaryDataText = false;
-        }
-
-        // All later text chunks of the element are dropped, so Base64 written in several pieces
-        // still yields a single "*****".
+      if (SuppressBinaryData(!string.IsNullOrEmpty(text)))
         return;
-      }
 
       // A digest is not the plain password, so once the Type attribute carries this value, the
       // element text is written as is. This works because attributes are written before the
@@ -149,6 +165,18 @@
       base.WriteString((this.m_bIsPassword && !this.m_bIsAttribute) ? "*****" : text);
     }
 
+    public override void WriteBase64(byte[] buffer, int index, int count)
+    {
+      if (!SuppressBinaryData(count > 0))
+        base.WriteBase64(buffer, index, count);
+    }
+
+    public override void WriteBinHex(byte[] buffer, int index, int count)
+    {
+      if (!SuppressBinaryData(count > 0))
+        base.WriteBinHex(buffer, index, count);
+    }
+
     /// <summary>
     /// Zjistí, jestli je element binární data nebo ne.
     /// </summary>
@@ -169,5 +197,28 @@
 
       return false;
     }
+
+    /// <summary>
+    /// Handles one chunk of content, text or bytes, if the current element is suppressed.
+    /// Attributes of such an element pass through unchanged; only its content is replaced.
+    /// </summary>
+    /// <returns>
+    /// True when the chunk has been dealt with and the caller must not write it.
+    /// </returns>
+    private bool SuppressBinaryData(bool hasContent)
+    {
+      if (this.m_bIsAttribute || this.m_eBinaryDataState == BinaryDataState.NotBinary)
+        return false;
+
+      // An empty chunk leaves the marker pending. Chunks after the marker are dropped, so "",
+      // "QUJD" and "REVG" yield a single "*****".
+      if (hasContent && this.m_eBinaryDataState == BinaryDataState.MarkerPending)
+      {
+        base.WriteString("*****");
+        this.m_eBinaryDataState = BinaryDataState.MarkerWritten;
+      }
+
+      return true;
+    }
   }
 }
